If a hold button's object is hidden while it is held (for example, a script deactivates its panel), "release NAME" only prints "no active object named NAME", and the button stays recorded as held. Once the button is shown again, "hold NAME" silently sends no pointer-down, so it can never be pressed again. Release should always let go of a held button, whether or not its object is still active.

Today `Hold` starts with `Active(name)` for both directions. For a release, that means the lookup goes through `GameObject.Find`, which only sees active objects. The `pressed` set, though, outlives the object's visibility. Suppose a script hides the hold button's parent between the "hold" and the "release". Then `Active` returns null, the method returns early, and the trigger is never removed from `pressed`. The damage shows up later. When the panel comes back, "hold NAME" reaches `pressed.Add(trigger)`, which returns false because the trigger is still in the set, so no `OnPointerDown` is sent and nothing is printed. The button is stuck until `Start` clears the set.

The cause is that release looks for the object in the scene when it should look in what is actually held. So I will resolve a release against `pressed` first, matching on the trigger's name. If a held trigger has that name, it is removed. `OnPointerUp` is sent only if its object is still active in the hierarchy, since an inactive object would not receive pointer events from an event system anyway. The important part is that the trigger is forgotten either way.

I considered a different fix: when a hold is refused because the trigger is already in `pressed`, check whether that trigger had become inactive and clear it then. That only repairs things on the next hold. A release that really belongs to the hidden button would still print a misleading "no active object" note. Going by the held set fixes the command that is actually wrong.

There are edge cases. Two held triggers might share a name. The old lookup picked the active one, so I order the candidates with active ones first. When nothing with that name is held, the old path runs unchanged, and its messages stay the same: "no active object named", and "is not a hold button" for an active object without an `EventTrigger`. The path for an active, unheld trigger stays silent, as it was when `pressed.Remove` returned false. Pressing is untouched: it still needs an active object and `Hit(g) == g`. Triggers whose objects were destroyed by a scene load are probably a separate matter and are left alone here. I also need to correct the comments on `pressed` and on `Hold`, which describe release as going through the active object.

Example: "hold Gas", then a script deactivates Gas's panel, then "release Gas". Under the present lines this prints "no active object named Gas", and Gas stays in `pressed`. If the panel is shown again, "hold Gas" sends no pointer-down. Under the new lines, "release Gas" finds the held Gas trigger, removes it and prints nothing. No up is sent, because the object is inactive. The later "hold Gas" sends a pointer-down as usual. A plain hold and release on a visible button still sends exactly one down and one up. A test should drive the hide-while-held sequence and check that the second hold reaches the script.

@@ -18,8 +18,10 @@
 	const float FrameTime = 1f / 60f;
 	/// <summary>
 	/// Holds hold triggers that got a pointer-down and no pointer-up yet. A repeated hold sends no
-	/// second down, and release sends up only for a trigger held here. Start empties it along with
-	/// the engine reset.
+	/// second down, and release sends up only for a trigger held here. Release finds the trigger in
+	/// this set by name, so one whose object was hidden while held is still let go (with no up
+	/// sent to the inactive object) and can be held again later. Start empties it along with the
+	/// engine reset.
 	/// </summary>
 	static readonly HashSet<EventTrigger> pressed = new HashSet<EventTrigger>();
 
@@ -182,19 +184,29 @@
 
 	/// <summary>
 	/// Unlike click, finger down needs g itself to be the topmost target, so a hit on a child
-	/// fails. Release skips the hit test and sends up only for a trigger pressed here.
+	/// fails. Release skips the hit test and looks among the triggers pressed here, so it works
+	/// even when the object was made inactive while held; up is sent only to an active object.
 	/// </summary>
 	static void Hold(string name, bool down)
 	{
+		if (!down)
+		{
+			// An active held trigger with the name is preferred over an inactive one.
+			EventTrigger held = pressed.Where(t => t.name == name).OrderByDescending(t => t.gameObject.activeInHierarchy).FirstOrDefault();
+			if (held != null)
+			{
+				pressed.Remove(held);
+				if (held.gameObject.activeInHierarchy) held.OnPointerUp(new PointerEventData());
+				return;
+			}
+		}
 		GameObject g = Active(name);
 		// g?. lets the lookup run before the null check below.
 		EventTrigger trigger = g?.GetComponent<EventTrigger>();
 		if (g == null) return;
 		if (trigger == null) Console.WriteLine(name + " is not a hold button");
-		else if (!down)
-		{
-			if (pressed.Remove(trigger)) trigger.OnPointerUp(new PointerEventData());
-		}
+		// A release of a trigger that is not held sends nothing.
+		else if (!down) return;
 		else if (Hit(g) != g) Console.WriteLine("the finger on " + name + " reaches no hold button");
 		else if (pressed.Add(trigger)) trigger.OnPointerDown(new PointerEventData());
 	}
